The protocol settings form accepts a protocol object in its constructor but then ignores it. The check boxes are filled from the application's global protocol. On close, the changes go to that global protocol, the registry and the saved settings. A caller that opens the form for a different protocol therefore sees the wrong values, and its edits overwrite the application-wide settings. The form should show and update the protocol it is given. The stored settings should change only when that protocol is the application's active one. Opening the form with the active protocol must behave exactly as it does now.

The form has two constructors. The one taking a `cProtokol` stores it in the private field `protokol`, and nothing ever reads that field again. The load handler fills `chkID` and `chkcheckSum` from `Program.icozumle.Protokol.IDKontrol` and `Program.icozumle.Protokol.ChecksumKontrol`. The closing handler writes the two check box states back to `Program.icozumle.Protokol` and also persists them through `TEMRegistery.WriteKey` and `Program.mysetting`. So the constructor argument has no effect. It only reads as if the form edits a specific protocol.

Take a caller that passes a protocol whose `IDKontrol` is true while the global protocol's `IDKontrol` is false. Today the form opens with `chkID` unchecked, which is the wrong value for the object being edited. If the user then ticks `chkID` and closes the form, the global protocol's `IDKontrol` becomes true and the registry key "ID" gets "True". The passed protocol is left untouched. After the fix, the form opens with `chkID` checked because it reads the passed object, and closing updates that object. In the main form and the tests, the argument is `Program.icozumle.Protokol` itself. In that case both reads and writes hit the same instance as before, so nothing observable changes for them.

I want one place that decides which protocol the form works on. A small read-only property returns `protokol` when it was given, and `Program.icozumle.Protokol` otherwise. The fallback matters because the parameterless constructor still exists and leaves the field null. Such a form should keep today's behaviour of editing the global protocol. I could make the parameterless constructor copy the global protocol into the field. But that would capture the object at construction time rather than when the form loads, and it would change when `Program.icozumle` is first touched. Resolving lazily through the property keeps the timing identical to today.

The load handler then reads `IDKontrol` and `ChecksumKontrol` from that resolved protocol. `chkYeniKanitBicimi` and `lblProtokolDosyasi` stay on `Program.mysetting`. Those are application-wide settings, not properties of a protocol object, so they are not part of this problem.

The closing handler needs more care. The registry keys "ID" and "CheckSum" and the `Program.mysetting` fields `IDKontrol` and `ChkSumKontrol` describe the application's active protocol. They are probably what seeds it on the next start. Writing another protocol's flags there would silently change how the application talks to its indicator. So I compare the resolved protocol with `Program.icozumle.Protokol` by reference. If they differ, the form only sets the two flags on the passed object and returns. If they are the same, the handler runs the existing sequence unchanged: registry "ID", the `IDKontrol` assignment, registry "CheckSum", the `ChecksumKontrol` assignment, then the settings and `Save()`. Keeping that interleaving preserves today's behaviour exactly when a registry write throws part way through.

Reference comparison is the right test here rather than comparing contents. Two distinct protocol objects with equal flags are still different protocols. Only the instance the application actually uses should be persisted.

Beyond the property, the load lines and the closing handler, I want to document the constructor. Anyone reading it should know that the given protocol is the one being edited and what happens when none is given. No public names change. `chkID`, `chkcheckSum`, `chkYeniKanitBicimi`, `label1`, `lblProtokolUyari` and `lblProtokolDosyasi` remain as they are for the code that localises and inspects them.

A test should construct the form with a fresh protocol object that differs from the global one, with `IDKontrol` set to true. After the form loads, `chkID` should be checked. After toggling `chkcheckSum` and closing, the fresh object should carry the new value, and the global protocol and `Program.mysetting` should be unchanged. A second case should pin down that passing `Program.icozumle.Protokol` still persists to the settings as before. The existing assertions that construct the form with the global protocol must keep passing unchanged.

@@ -183,18 +183,37 @@
             InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Formu verilen protokolü düzenleyecek şekilde açar. Kalıcı ayarlar
+		/// yalnızca bu protokol uygulamanın etkin protokolü ise güncellenir.
+		/// </summary>
 		internal frmProtokol(cProtokol prtkl)
 			:this()
 		{
             protokol = prtkl;
 		}
 
+        /// <summary>
+        /// Formun düzenlediği protokol. Yapıcıya protokol verilmediyse
+        /// uygulamanın etkin protokolü kullanılır.
+        /// </summary>
+        private cProtokol AktifProtokol
+        {
+            get
+            {
+                if (protokol != null)
+                    return protokol;
+                return Program.icozumle.Protokol;
+            }
+        }
+
         private void frmProtokol_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
-                chkID.Checked = Program.icozumle.Protokol.IDKontrol;
-                chkcheckSum.Checked = Program.icozumle.Protokol.ChecksumKontrol;
+                cProtokol p = AktifProtokol;
+                chkID.Checked = p.IDKontrol;
+                chkcheckSum.Checked = p.ChecksumKontrol;
                 chkYeniKanitBicimi.Checked = Program.mysetting.YeniBicim;
                 lblProtokolDosyasi.Text = Program.mysetting.ProtokolDosyasi;
                 
@@ -221,11 +240,21 @@
 
         private void frmProtokol_FormClosing(object sender, FormClosingEventArgs e)
         {
+            cProtokol p = AktifProtokol;
+            if (!ReferenceEquals(p, Program.icozumle.Protokol))
+            {
+                // Kalıcı ayarlar uygulamanın etkin protokolüne aittir; başka bir
+                // protokol düzenlendiyse kayıt defteri ve ayarlar değiştirilmez.
+                p.IDKontrol = chkID.Checked;
+                p.ChecksumKontrol = chkcheckSum.Checked;
+                return;
+            }
+
             Genel.TEMGenel_THIS.TEMRegistery.WriteKey(Genel.TEMGenel_THIS.TEMRegistery.UygulamaTamYol, "ID", chkID.Checked.ToString());
-            Program.icozumle.Protokol.IDKontrol = chkID.Checked;
+            p.IDKontrol = chkID.Checked;
 
             Genel.TEMGenel_THIS.TEMRegistery.WriteKey(Genel.TEMGenel_THIS.TEMRegistery.UygulamaTamYol, "CheckSum", chkcheckSum.Checked.ToString());
-            Program.icozumle.Protokol.ChecksumKontrol = chkcheckSum.Checked;
+            p.ChecksumKontrol = chkcheckSum.Checked;
 
             Program.mysetting.IDKontrol = chkID.Checked;
             Program.mysetting.ChkSumKontrol = chkcheckSum.Checked;
